Editing the categories of a whole property subtree currently flattens it. The combined string for a subtree merges the names of many nodes, and the only way to write categories back puts one string on every node. Adding a single name to the combination therefore gives every node the categories of all the others.

We need a way to take the combined string before and after an edit and carry only the difference into the subtree. Each node should keep its own remaining categories, and unaffected nodes should stay untouched. The existing overwrite must keep working as it does.

The header comment describes a pair of operations: one gathers the distinct '|'-separated names of a node and its descendants into a single sorted string, and the other writes one string onto every node of a subtree. They look like a read and a matching write, but they are not inverses. The read is a union, and once a union is written back to each node, nobody can tell which node contributed which name.

The cause is in AssignCategoryRecursively. It sets node.Item.Category to stCategory and then does the same for each child, with the string taken whole and never split. That is right when the intent is to make everything the same. It is wrong when somebody has looked at the combination, added or dropped one name, and expects only that name to move.

Take a parent with "Layout" and one child with "Color|Size", whose combination is "Color|Layout|Size". Suppose "Print" is added, giving "Color|Layout|Print|Size". Assigning that string today leaves both nodes with all four names, so the parent is suddenly in Color and Size as well. With the difference applied, the parent becomes "Layout|Print" and the child becomes "Color|Size|Print". Removal shows the same contrast: going from "Color|Layout|Size" to "Color|Layout" by assignment puts both names on both nodes, whereas the new path leaves the parent at "Layout" and cuts the child to "Color".

I want this as a separate operation and not as a new meaning for AssignCategoryRecursively. Overwriting is a legitimate request, and whoever calls it today probably relies on every node ending up with the identical string. The comment there should say plainly that earlier categories are lost and point to the alternative, because the two are easy to confuse.

For the inputs I prefer the string before and the string after over separate lists of names to add and remove. The before string is what the collecting method already produces, and the after string is what an editor naturally hands back, so a caller has no set arithmetic to do. The method works out the two differences once at the top and passes them down the recursion. A name present on both sides appears in neither list, so nodes that lack it do not gain it and nodes that have it do not lose it.

Both the collector and the new code have to agree on what a category name is. The collector splits on '|' and drops empty segments, so I move that one call into a small SplitCategories helper and use it in both places. The collector keeps its own check for null or empty, and its results do not change. The new walk reads a null category as an empty string before splitting, so a node without categories simply starts from an empty list. Comparison is exact and case-sensitive, which matches the default string keys of the dictionary the collector fills.

Writing needs some care. Splitting and rejoining a value such as "A||B" would turn it into "A|B" even when the edit has nothing to do with that node, and a null would become an empty string. I therefore track whether anything was really removed or added and set Item.Category only in that case. This also spares needless property writes, which matters if the setter does any work; I would still check that. When a node is changed, its surviving names keep their order and new ones go to the end. If the last name is removed, the node gets an empty string.

A few odd inputs fall out correctly. A name repeated in the after string is added once, because each addition first checks the node's list. A before string naming something that no node has removes nothing. Identical strings produce two empty lists, and the walk writes nothing at all. Null for the node or for either string throws ArgumentNullException up front, before any node has been modified.

A test should build the small tree above and pin down both the addition and the removal, including the exact order of names on each node. It should also check that a node holding "A||B" keeps that text when an unrelated name is removed, that a null category stays null when nothing is added, and that reordering the names between before and after has no effect. One more case should confirm that AssignCategoryRecursively still puts the same full string on every node.

@@ -1,7 +1,8 @@
 /*
  * Walks a property-view node tree recursively through ChildCount and GetChild. One method collects
  * the distinct '|'-separated category names of a node and all its descendants into a single sorted
- * string. The other writes one category string onto every node of a subtree.
+ * string. Another writes one category string onto every node of a subtree. A third carries an edit
+ * of the combined string into a subtree and keeps the other categories of each node.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     internal static class PropertyTreeUtilities
     {
+        private static string[] SplitCategories(string stCategory)
+        {
+            return stCategory.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static void CollectCategoriesRecursive(IPropertyViewNode2 node, Dictionary<string, object> dictCategories)
         {
             System.Diagnostics.Debug.Assert(node != null);
@@ -19,7 +25,7 @@
 
             if (!string.IsNullOrEmpty(node.Item.Category))
             {
-                string[] stCategories = node.Item.Category.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] stCategories = SplitCategories(node.Item.Category);
                 foreach (string stCategory in stCategories)
                 {
                     // The dictionary serves as a set: writing null under an existing key does
@@ -63,12 +69,59 @@
             }
 
             // Sets the parent first, then each child, depth first. The whole string is assigned as
-            // it is, without splitting on '|'.
+            // it is, without splitting on '|', so the earlier categories of each node are lost. Use
+            // ApplyCategoryChangeRecursively to keep them.
             node.Item.Category = stCategory;
             for (int i = 0; i < node.ChildCount; ++i)
             {
                 AssignCategoryRecursively((IPropertyViewNode2)node.GetChild(i), stCategory);
             }
         }
+
+        internal static void ApplyCategoryChangeRecursively(IPropertyViewNode2 node, string stCategoryBefore, string stCategoryAfter)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (stCategoryBefore == null)
+            {
+                throw new ArgumentNullException("stCategoryBefore");
+            }
+            if (stCategoryAfter == null)
+            {
+                throw new ArgumentNullException("stCategoryAfter");
+            }
+
+            // Names found on both sides are not part of the change and stay where they are.
+            List<string> before = new List<string>(SplitCategories(stCategoryBefore));
+            List<string> after = new List<string>(SplitCategories(stCategoryAfter));
+            List<string> removed = before.FindAll(delegate(string st) { return !after.Contains(st); });
+            List<string> added = after.FindAll(delegate(string st) { return !before.Contains(st); });
+            ApplyCategoryChangeRecursive(node, removed, added);
+        }
+
+        private static void ApplyCategoryChangeRecursive(IPropertyViewNode2 node, List<string> removed, List<string> added)
+        {
+            List<string> categories = new List<string>(SplitCategories(node.Item.Category ?? string.Empty));
+            bool changed = categories.RemoveAll(removed.Contains) > 0;
+            foreach (string stCategory in added)
+            {
+                if (!categories.Contains(stCategory))
+                {
+                    categories.Add(stCategory);
+                    changed = true;
+                }
+            }
+            // A node that the change does not touch keeps its string exactly as it was.
+            if (changed)
+            {
+                node.Item.Category = string.Join("|", categories.ToArray());
+            }
+            for (int i = 0; i < node.ChildCount; ++i)
+            {
+                ApplyCategoryChangeRecursive((IPropertyViewNode2)node.GetChild(i), removed, added);
+            }
+        }
     }
 }
